The volume panel keeps no track of mute changes made outside it. If the speaker or microphone is muted or unmuted from the system mixer or a keyboard key, only the volume bar follows. The button keeps the wrong image, the bar stays enabled or disabled against the real state, and the next click appears to do nothing. Also, after LayoutChange has turned the speaker controls off for a multi-layout view, a background retry turns them back on.

Every path that updates a device's button and bar should apply the same rules: the real mute state, whether the device is bound, and the layout.

Today each device's button and bar are set in several separate places. InitialSpeaker and InitialMic enable both controls and read the endpoint's Mute. They pick the image from that, disable the bar when muted and raise the bound flag. The two scroll handlers and the two click handlers each carry their own copy of the failure block: clear the bound flag, disable bar and button, show the disabled image, and toggle `_reinitialTimer.Enabled` off and on. The click handlers also set the image and the bar's Enabled themselves. LayoutChange sets Enabled for the speaker directly. Initialize and the tick handler each restart the timer with the same pair of lines.

The volume notifications are the one path that knows when the endpoint changes behind the control's back. Both handlers only do `bar.Value = (int)(data.MasterVolume * 100)`. The notification data from the Core Audio library also carries the endpoint's mute state, and both handlers ignore it.

Here is what goes wrong. Take a bound, unmuted speaker at 0.42 that the user mutes from the system mixer. The handler sets `speakerBar.Value` to 42, but `_speakerStatus` stays false. The button keeps `_speakerEnable`, the bar stays enabled, and the hover handlers still swap in `_speakerOver`. When the user clicks the button to mute, `_speakerStatus` flips to true and `Mute = true` is written to an endpoint that is already muted. Nothing audible changes, and only a second click unmutes. The microphone has the same problem in the other direction.

The second weakness is the layout. LayoutChange disables the speaker controls when the list has more than one entry, but it does not remember that it did. If the speaker is unbound at that moment, the timer later calls InitialSpeaker, which sets `speakerBar.Enabled` and `speakerButton.Enabled` to true no matter what. The controls come back on in a multi-layout view, and only the next LayoutChange corrects them. Once mute notifications start touching the bar, they would have the same problem.

Both problems come from one gap: no single place decides what a device's controls should look like. So I am giving each device one method that derives all three outputs from the flags. ApplySpeakerState takes the bound flag, the mute flag and a new layout flag. The button is enabled when the device is bound and the layout allows it. The bar is enabled when that holds and the device is not muted. The image is `_speakerEnable` only when bound and unmuted, and `_speakerDisable` otherwise. ApplyMicState is the same without the layout term, because nothing restricts the microphone by layout. Initial, click, scroll failure, notification and LayoutChange then only change flags and call the method.

For LayoutChange, the result of `e.Value.Count == 1` is stored in `_speakerLayoutAllowed`, which starts as true. The null-list early return stays, so a null list still leaves everything untouched. I considered keeping LayoutChange as it is and adding layout checks inside InitialSpeaker and the notification handler. That would add a fourth copy of the same rule, which is how the drift started.

The failure blocks become SpeakerFailed and MicFailed. Each clears the bound flag, applies the state and restarts the timer. With the bound flag false, the apply method yields exactly what the old blocks set by hand: both controls disabled and the disabled image. The timer pair moves into RestartReinitialTimer, with its comment about restarting the interval moved along with it, so that comment does not have to live in Initialize. The Initial methods' catch blocks call the apply method too. The bound flag is false whenever they run, so the outcome there is unchanged.

In the notification handlers, I apply the mute change only when the device is bound and the incoming state differs from the flag. The "bound" condition matters. After a failed write, the old device is still subscribed and `_speakerInitial` is false. A stray notification must not re-enable controls that the failure turned off. The click handler's comment also promises that the flipped flag stays until InitialSpeaker reads the real state, and that stays true because unbound notifications are ignored. The "differs" condition means the echo of the control's own Mute write is a no-op: by then the click has already flipped the flag to the same value. The volume part of the handler stays unconditional, as before.

Ordering inside InitialSpeaker and InitialMic still matters. The bar is still enabled before its Value is set, as the existing comment says. The bound flag is now set before ApplyXState is called rather than after. If it were set after, the apply method would see an unbound device and disable everything. I mend the mic comment to say that the apply method re-disables the bar while muted and picks the image.

Callers see the same results as before in the ordinary cases. After Initialize, a bound device at 0.42 with mute off has its bar at 42, both controls enabled and the normal image, because the layout flag starts true. LayoutChange with one layout enables the speaker button for a bound device and enables the bar only when unmuted. With two layouts, both are disabled. A null list changes nothing. One difference is visible: LayoutChange now also resets the speaker image from the state. For a bound device that image was already correct, but if the hover image happened to be showing, it returns to the normal image. I consider that harmless and consistent.

The intended behaviour changes are these. A muted speaker whose mute is lifted from outside the control goes from `_speakerDisable` with the bar off to `_speakerEnable` with the bar on, and the next click mutes as the user expects. A speaker that binds on a timer tick while two layouts are shown stays disabled until LayoutChange is given a single layout.

Edge cases I checked: a click can only happen while the button is enabled, so the apply call after a successful Mute write enables the button just as before. The bar follows the new mute flag exactly as the old if/else did. When the write throws, the failure method shows the same disabled state the old block showed. The hover and leave handlers already return early while muted, so once the flag tracks external changes, hovering over an externally muted button correctly keeps the disabled image.

Tests should pin down several things. First, a mute notification with `Muted` true on a bound, unmuted speaker turns `speakerBar.Enabled` off, and an unmute notification turns it back on. Second, the same mute notification on an unbound device changes nothing. Third, the volume value is still applied, for example 0.42 gives 42. Fourth, after LayoutChange with two layouts, a successful rebind leaves both speaker controls disabled. Finally, the existing checks should still pass: one layout versus several, and a null list leaving the controls as they were.

@@ -68,6 +68,13 @@
 		private bool _speakerStatus = false;
 		private bool _micStatus = true;
 
+		/// <summary>
+		/// False while LayoutChange shows more than one layout. Every update of the speaker
+		/// controls (retries, clicks, failures and endpoint notifications) honours it, so none of
+		/// them re-enables speaker controls that the layout has turned off.
+		/// </summary>
+		private bool _speakerLayoutAllowed = true;
+
 		private string _titleName;
 		public string TitleName
 		{
@@ -118,13 +125,7 @@
 			_reinitialTimer.Tick += new EventHandler(_reinitialTimer_Tick);
 
 			if (!_micInitial || !_speakerInitial)
-			{
-				// Turning Enabled off and then on restarts the interval, so the next retry comes a
-				// full minute after the most recent failure; the same pair is used after every
-				// failure below.
-				_reinitialTimer.Enabled = false;
-				_reinitialTimer.Enabled = true;
-			}
+				RestartReinitialTimer();
 
 			toolTip.SetToolTip(speakerButton, Localization["VolumeControlPanel_Speaker"]);
 			toolTip.SetToolTip(micButton, Localization["VolumeControlPanel_Mic"]);
@@ -194,10 +195,17 @@
 				InitialSpeaker();
 
 			if (!_micInitial || !_speakerInitial)
-			{
-				_reinitialTimer.Enabled = false;
-				_reinitialTimer.Enabled = true;
-			}
+				RestartReinitialTimer();
+		}
+
+		/// <summary>
+		/// Turning Enabled off and then on restarts the interval, so the next retry comes a full
+		/// minute after the most recent failure; every failure path uses it.
+		/// </summary>
+		private void RestartReinitialTimer()
+		{
+			_reinitialTimer.Enabled = false;
+			_reinitialTimer.Enabled = true;
 		}
 
 		private void InitialMic()
@@ -219,19 +227,16 @@
 				// example 0.375 becomes 37.
 				micBar.Value = (int)(_micDevice.AudioEndpointVolume.MasterVolumeLevelScalar * 100);
 				_micStatus = _micDevice.AudioEndpointVolume.Mute;
-				micButton.BackgroundImage = _micStatus ? _micDisable : _micEnable;
-				// The bar is enabled first so the value can be set, then disabled again while the
-				// device is muted.
-				micBar.Enabled = !_micStatus;
 				_micInitial = true;
+				// The bar is enabled first so the value can be set; ApplyMicState then disables it
+				// again while the device is muted and picks the matching image.
+				ApplyMicState();
 			}
 			catch (Exception e)
 			{
 				// Reached when the enumerator is null, no default device exists or any endpoint
 				// call fails; _micInitial stays false, so the timer retries.
-				micBar.Enabled = false;
-				micButton.Enabled = false;
-				micButton.BackgroundImage = _micDisable;
+				ApplyMicState();
 			}
 		}
 
@@ -248,21 +253,21 @@
 
 				speakerBar.Value = (int)(_speakerDevice.AudioEndpointVolume.MasterVolumeLevelScalar * 100);
 				_speakerStatus = _speakerDevice.AudioEndpointVolume.Mute;
-				speakerButton.BackgroundImage = _speakerStatus ? _speakerDisable : _speakerEnable;
-				speakerBar.Enabled = !_speakerStatus;
 				_speakerInitial = true;
+				ApplySpeakerState();
 			}
 			catch (Exception e)
 			{
-				speakerBar.Enabled = false;
-				speakerButton.Enabled = false;
-				speakerButton.BackgroundImage = _speakerDisable;
+				ApplySpeakerState();
 			}
 		}
 
 		/// <summary>
 		/// Core Audio can raise notifications off the UI thread, so the handler re-enters itself
-		/// through Invoke before touching the bar.
+		/// through Invoke before touching the controls. The notification also carries the
+		/// endpoint's mute state, so a mute or unmute made outside this control updates the flag,
+		/// the image and the bar. Mute changes are ignored while the device is unbound; the next
+		/// successful Initial method reads the real state instead.
 		/// </summary>
 		void Microphones_OnVolumeNotification(AudioVolumeNotificationData data)
 		{
@@ -273,6 +278,11 @@
 			else
 			{
 				micBar.Value = (int)(data.MasterVolume * 100);
+				if (_micInitial && _micStatus != data.Muted)
+				{
+					_micStatus = data.Muted;
+					ApplyMicState();
+				}
 			}
 		}
 
@@ -286,7 +296,54 @@
 			else
 			{
 				speakerBar.Value = (int)(data.MasterVolume * 100);
-			}
+				if (_speakerInitial && _speakerStatus != data.Muted)
+				{
+					_speakerStatus = data.Muted;
+					ApplySpeakerState();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the speaker button, bar and image from the bound, mute and layout flags. An unbound
+		/// device shows the disabled image with both controls off; a bound one shows the image for
+		/// its mute state, its controls are on only while the layout allows, and the bar only while
+		/// unmuted.
+		/// </summary>
+		private void ApplySpeakerState()
+		{
+			bool usable = _speakerInitial && _speakerLayoutAllowed;
+			speakerButton.Enabled = usable;
+			speakerBar.Enabled = usable && !_speakerStatus;
+			speakerButton.BackgroundImage = (_speakerInitial && !_speakerStatus) ? _speakerEnable : _speakerDisable;
+		}
+
+		/// <summary>
+		/// Same rules as ApplySpeakerState; the microphone does not depend on the layout.
+		/// </summary>
+		private void ApplyMicState()
+		{
+			micButton.Enabled = _micInitial;
+			micBar.Enabled = _micInitial && !_micStatus;
+			micButton.BackgroundImage = (_micInitial && !_micStatus) ? _micEnable : _micDisable;
+		}
+
+		/// <summary>
+		/// Marks the speaker unbound after a failed write, disables its controls and schedules a
+		/// retry of that device alone.
+		/// </summary>
+		private void SpeakerFailed()
+		{
+			_speakerInitial = false;
+			ApplySpeakerState();
+			RestartReinitialTimer();
+		}
+
+		private void MicFailed()
+		{
+			_micInitial = false;
+			ApplyMicState();
+			RestartReinitialTimer();
 		}
 
 		/// <summary>
@@ -302,23 +359,16 @@
 
 		/// <summary>
 		/// Speaker controls are enabled only when exactly one layout is shown, and then only for a
-		/// ready device, with the bar off while muted. A null list leaves them unchanged.
+		/// ready device, with the bar off while muted. A null list leaves them unchanged. The choice
+		/// is remembered, so later retries and notifications keep to it.
 		/// </summary>
 		public void LayoutChange(object sender, Interface.EventArgs<List<Constant.WindowLayout>> e)
 		{
 			if (e.Value == null)
 				return;
 
-			if (e.Value.Count == 1)
-			{
-				speakerButton.Enabled = _speakerInitial;
-				speakerBar.Enabled = _speakerInitial && !_speakerStatus;
-			}
-			else
-			{
-				speakerButton.Enabled = false;
-				speakerBar.Enabled = false;
-			}
+			_speakerLayoutAllowed = e.Value.Count == 1;
+			ApplySpeakerState();
 		}
 
 		/// <summary>
@@ -334,12 +384,7 @@
 			}
 			catch (Exception ex)
 			{
-				_speakerInitial = false;
-				speakerBar.Enabled = false;
-				speakerButton.Enabled = false;
-				speakerButton.BackgroundImage = _speakerDisable;
-				_reinitialTimer.Enabled = false;
-				_reinitialTimer.Enabled = true;
+				SpeakerFailed();
 			}
 		}
 
@@ -351,12 +396,7 @@
 			}
 			catch (Exception ex)
 			{
-				_micInitial = false;
-				micBar.Enabled = false;
-				micButton.Enabled = false;
-				micButton.BackgroundImage = _micDisable;
-				_reinitialTimer.Enabled = false;
-				_reinitialTimer.Enabled = true;
+				MicFailed();
 			}
 		} 
 		
@@ -371,26 +411,11 @@
 			try
 			{
 				_speakerDevice.AudioEndpointVolume.Mute = _speakerStatus;
-				if (_speakerStatus)
-				{
-					speakerButton.BackgroundImage = _speakerDisable;
-					speakerBar.Enabled = false;
-				}
-				else
-				{
-					speakerButton.BackgroundImage = _speakerEnable;
-					speakerBar.Enabled = true;
-				}
-					
+				ApplySpeakerState();
 			}
 			catch (Exception ex)
 			{
-				_speakerInitial = false;
-				speakerBar.Enabled = false;
-				speakerButton.Enabled = false;
-				speakerButton.BackgroundImage = _speakerDisable;
-				_reinitialTimer.Enabled = false;
-				_reinitialTimer.Enabled = true;
+				SpeakerFailed();
 			}
 		}
 
@@ -404,25 +429,11 @@
 			try
 			{
 				_micDevice.AudioEndpointVolume.Mute = _micStatus;
-				if (_micStatus)
-				{
-					micButton.BackgroundImage = _micDisable;
-					micBar.Enabled = false;
-				}
-				else
-				{ 
-					micButton.BackgroundImage = _micEnable;
-					micBar.Enabled = true;
-				}
+				ApplyMicState();
 			}
 			catch (Exception ex)
 			{
-				_micInitial = false;
-				micBar.Enabled = false;
-				micButton.Enabled = false;
-				micButton.BackgroundImage = _micDisable;
-				_reinitialTimer.Enabled = false;
-				_reinitialTimer.Enabled = true;
+				MicFailed();
 			}
 		}
 	}
